Rendered payroll results take their separators and month names from the culture of whichever thread reads the value, apart from whole numbers in the plain number format, which are always culture-neutral. The same amount can therefore read "€1,234.50" in one place and "€1.234,50" in another, and a caller has no way to fix it. Let callers choose, per result, the culture used for every rendered number and date, both when creating the result and afterwards. Results for which nobody chooses one must render exactly as today, and the euro and percent signs keep their positions.

The getter renders at the moment of reading, and for decimals and dates it calls ToString with a format string alone. In .NET that means the current culture of the reading thread supplies the decimal separator, the grouping separator and the month name. The comments in the class admit as much for the N and Date formats. So the text of a result is not settled by the result itself; it also depends on where it happens to be read.

That is awkward for step-by-step payroll figures, which people are likely to compare line against line. Take 1234.5 with the Monetary format. Read on a thread whose culture is en-IE it gives "€1,234.50"; on a de-DE thread it gives "€1.234,50". The currency symbol is fixed and the punctuation around the digits is not, so the object is half pinned already. The only remedy today is to change the thread's culture around every read, which affects everything else running on that thread.

I want an optional culture held next to ValueFormat and consulted at the same moment. Keeping it on the object fits the existing design: the value is stored unformatted and the rendering follows the settings in force when Value is read. With en-IE chosen, 1234.5 as Monetary gives "€1,234.50" even on a de-DE thread. With de-DE chosen, the same amount under N gives "1.234,5" wherever it is read.

The alternative the code itself hints at is to switch everything to the invariant culture, as the int branch does. I reject that because it would alter the text for anyone who now relies on a localised thread, and it would force English month names on dates. Another route is a separate render method taking a culture, but Value is the member that readers already use, and they would all have to move to the new method. A property leaves them alone and lets whoever produces the result decide.

The default matters most. The overloads of ToString on decimal and DateTime that take a format provider treat null as the current culture, so handing them an unset Culture gives what the format-only call gives. For 1234.5 under N on an en-IE thread that is still "1,234.5". No explicit fallback is needed in those branches, and I would rather state the null meaning once on the property than repeat a coalescing expression five times.

The int branch is the exception. It names the invariant culture today, so passing null there would quietly switch it to the current culture. It needs its own fallback to invariant when nothing is chosen. An int is written with no grouping, so 1234 stays "1234" under either setting; only the negative sign can differ between cultures. I still let a chosen culture apply there, because a caller who picks one should not have to learn that one branch ignores it.

The symbols stay as they are. The euro sign remains a prefix and the percent sign a suffix whatever culture is chosen, so 0.205 under fr-FR becomes "20,5%", without the space French typography would put before the sign. Using the culture's own currency pattern would bring in that culture's currency, which is wrong for amounts in euro. The date pattern also keeps its order and comma: 5 March 2024 under fr-FR reads "05 mars, 2024", with only the month name following the choice. Values whose type does not match their format still reach the final return and come back raw, so a culture has no effect on them.

Compatibility looks simple. StepByStepInstruction builds its result with a value and a format, so that two-argument constructor has to remain; it can pass null on to a three-argument one. Because the instruction exposes the result through a public property, a settable culture is also reachable after construction, which a constructor argument alone would not allow. One thing still has to be checked: if results are serialised by reflection anywhere, a new public property would probably show up in that output.

Tests should set the thread culture to de-DE and choose en-IE on the result, then cover each rendered format, since a forgotten branch would otherwise pass unnoticed on an English machine. A second group should leave the culture unset and pin the present output on both an en-IE and a de-DE thread, including a negative int, which must keep its invariant form. A last case should read Value, change the culture and read it again, confirming that the rendering follows the setting at read time. The comments that speak of the current culture also need rewording, as they would no longer hold once a result can carry its own.

@@ -1,8 +1,9 @@
 /*
  * Stores a raw value together with a display format. The Value getter renders the value as a
  * string for the matching format and type, and otherwise hands back the raw object. The setter
- * stores the value unformatted, so the rendering follows whatever ValueFormat holds when Value is
- * read.
+ * stores the value unformatted, so the rendering follows whatever ValueFormat and Culture hold when
+ * Value is read. Culture is optional and only affects separators, signs and month names; the
+ * position of the euro and percent symbols is the same for every culture.
  */
 using System;
 using System.Globalization;
@@ -28,39 +29,44 @@
 
                 if (this.ValueFormat == StepByStepInstructionValueFormat.N && this._value is decimal)
                 {
-                    // The pattern drops trailing zeros and uses the current culture's separators,
-                    // so 1234.5 renders as "1,234.5" and 1234 as "1,234".
-                    return ((decimal)this._value).ToString("#,0.##");
+                    // The pattern drops trailing zeros and uses the separators of Culture, or of
+                    // the current culture when none is set. With English separators 1234.5 renders
+                    // as "1,234.5" and 1234 as "1,234".
+                    return ((decimal)this._value).ToString("#,0.##", this.Culture);
                 }
 
                 if (this.ValueFormat == StepByStepInstructionValueFormat.N && this._value is int)
                 {
-                    return ((int)this._value).ToString(CultureInfo.InvariantCulture);
+                    // Unlike the other formats, an int without a chosen Culture renders with the
+                    // invariant culture, not the current one.
+                    return ((int)this._value).ToString(this.Culture ?? CultureInfo.InvariantCulture);
                 }
 
                 if (this.ValueFormat == StepByStepInstructionValueFormat.N02 && this._value is decimal)
                 {
-                    return ((decimal)this._value).ToString("N02");
+                    return ((decimal)this._value).ToString("N02", this.Culture);
                 }
 
                 if (this.ValueFormat == StepByStepInstructionValueFormat.Monetary && this._value is decimal)
                 {
-                    // Always shows two decimals after the euro symbol, so 1234.5 renders as
-                    // "€1,234.50".
-                    return CurrencySymbol + ((decimal)this._value).ToString("N02");
+                    // Always shows the euro symbol first and two decimals, so 1234.5 renders as
+                    // "€1,234.50" with English separators and "€1.234,50" with German ones. The
+                    // currency of Culture is deliberately ignored.
+                    return CurrencySymbol + ((decimal)this._value).ToString("N02", this.Culture);
                 }
 
                 if (this.ValueFormat == StepByStepInstructionValueFormat.Percentage && this._value is decimal)
                 {
                     // Expects a fraction: 0.205 renders as "20.5%".
-                    return (((decimal)this._value) * 100m).ToString("#,0.##") + "%";
+                    return (((decimal)this._value) * 100m).ToString("#,0.##", this.Culture) + "%";
                 }
 
                 if (this.ValueFormat == StepByStepInstructionValueFormat.Date && this._value is DateTime)
                 {
-                    // Renders a two-digit day, the full month name in the current culture, a comma
-                    // and a four-digit year.
-                    return ((DateTime)this._value).ToString("dd MMMM, yyyy");
+                    // Renders a two-digit day, the full month name, a comma and a four-digit year.
+                    // The month name comes from Culture, or from the current culture when none is
+                    // set.
+                    return ((DateTime)this._value).ToString("dd MMMM, yyyy", this.Culture);
                 }
 
                 return this._value;
@@ -74,15 +80,25 @@
 
         public StepByStepInstructionValueFormat ValueFormat { get; set; }
 
+        // The culture used to render Value. When null, decimals and dates follow the current culture
+        // of the thread that reads Value, and ints follow the invariant culture.
+        public CultureInfo Culture { get; set; }
+
         public StepByStepResult(object value)
             : this(value, StepByStepInstructionValueFormat.String)
         {
         }
 
         public StepByStepResult(object value, StepByStepInstructionValueFormat valueFormat)
+            : this(value, valueFormat, null)
+        {
+        }
+
+        public StepByStepResult(object value, StepByStepInstructionValueFormat valueFormat, CultureInfo culture)
         {
             this.Value = value;
             this.ValueFormat = valueFormat;
+            this.Culture = culture;
         }
     }
 }
